The popup for a newly obtained item decides in two parallel branches which widgets to show. The score and star widgets are switched in each branch separately, and the rule for which IDs count as plain items sits inline in that code. A change to one branch can easily miss the other. The same window also searches twice for the equipment item transform and twice for its particle systems. Please state each decision and do each lookup once. What the popup shows for every ID, including both special ones, must stay exactly as it is today.

The detail method reads an ID and then splits. For 850400 and 850410 it loads the entry from ResItemsList and hides equipFight, equipFight_num and equipStart. For anything else it loads the config through EquipSys.GetEquipConfig, shows the two fight widgets, fills the score, and shows the star label when the config has at least one star. So each of the three widgets has its visibility decided in two places, and a reader has to compare the branches to see that they cover the same set.

That matters because the window sets visibility afresh each time it fills in the details, so whatever one opening hides, the next has to show again. If someone adds a widget to the equipment branch and forgets the other, it would probably linger when a plain item follows a piece of equipment. The branches are really answering one question, whether the ID is equipment, so I want that answer computed once and every SetActive call derived from it.

I put the ID test in a small method, IsGeneralItem, and move the comment about the general item table there with it. The detail method keeps the opposite as isEquip, since everything it controls is phrased as "show this for equipment". A conditional expression picks the source of resItem, with the same cast and the same two lookups as before. I considered splitting the branches into one method per kind of item, but that would keep the duplicated visibility calls and only move them further apart. Named constants for the two IDs are also tempting, but nothing here says what the items are, so the names would be guesses.

Take 850400. At present the general table is read and all three widgets are switched off, with no score or star text written. With the new lines isEquip is false, the same table is read, both fight widgets get false, and the star expression is false before resItem.star is even looked at. The block that fills the labels is skipped, so the hidden labels keep whatever text they had, just as they do now.

Take an equipment ID whose config has star 0. Today the fight widgets go on, the score is written, the star label is hidden, and its text is still set from GetEquipStarText(0). The new lines give isEquip true and 0 > 0 false, so the label is hidden and the text is still written. With star 3 the only difference is that the label is visible, again in both forms. The one thing that shifts is order: the star label is switched before the score is built rather than after. Both happen within the same call, so the player should see no difference.

A missing config deserves a thought. For equipment, a null resItem fails today at resItem.ID after the fight widgets are switched on; it will now fail at resItem.star, at the same stage. For the two special IDs the short circuit keeps the star check from touching a null entry, so a missing entry still gets as far as reading resItem.icon. I am not adding handling for either case, because that would be a change in behaviour.

The two repeated lookups are smaller versions of the same problem. SetEquipItemFxColor already holds the particle system array that it checks for length, then runs the same search again only to take element 0; using the array in hand yields the same first element, inactive children included. InitTransform searches for "equipItem" once to find the icon and again to fill the equipItem field. Assigning that field first lets the icon lookup start from it, and the names searched for stay the same.

A test should pin the visibility of the three widgets for 850400, for 850410, for equipment without stars and for equipment with stars. It should also open an equipment ID straight after a special one on the same window, to confirm the fight widgets come back. The score and star text for equipment are worth asserting too, as is the icon still being the one under equipItem.

@@ -45,38 +45,39 @@
         // requires it to be a boxed int.
         int nEquipID = (int)UITempDataPool.GetData(EnumUITempData.ETD_GetCardID);
 
-        ResItem resItem = null;
+        bool isEquip = !IsGeneralItem(nEquipID);
+        ResItem resItem = isEquip
+            ? EquipSys.GetEquipConfig(nEquipID)
+            : (ResItem)ResourceSys.Instance.GetEntry<ResItemsList>(nEquipID);
 
-        // These two IDs are read from the general item table instead of the equipment config, so
-        // no score or star is shown for them.
-        if (nEquipID == 850400 || nEquipID == 850410)
+        // Only equipment has a score and stars, and the star label also needs at least one star
+        // in the config.
+        SetActive(equipFight, isEquip);
+        SetActive(equipFight_num, isEquip);
+        SetActive(equipStart, isEquip && resItem.star > 0);
+
+        if (isEquip)
         {
-            resItem = (ResItem)ResourceSys.Instance.GetEntry<ResItemsList>(nEquipID);
-            SetActive(equipFight, false);
-            SetActive(equipFight_num, false);
-			SetActive(equipStart, false);
-        }
-        else
-        {
-            resItem = EquipSys.GetEquipConfig(nEquipID);
-            SetActive(equipFight, true);
-            SetActive(equipFight_num, true);
-
             // The score comes from a fresh EquipData built from the config ID, not from any copy
             // the player owns.
             EquipData ed = new EquipData(resItem.ID);
             SetLabel(equipFight_num, ed.m_score);
-		
-			// The star label is visible only when the config has at least one star, but its text
-			// is set either way.
-			SetActive(equipStart, resItem.star > 0);
-			SetLabel(equipStart, GetEquipStarText(resItem.star));
+
+            // The star text is set even when the label is hidden.
+            SetLabel(equipStart, GetEquipStarText(resItem.star));
         }
 
         SetSprite(equipIcon, resItem.icon);
         SetLabel(equipname, resItem.name);
 
         InitToolShowItem(equipItem, resItem);
+    }
+
+    // These two IDs are read from the general item table instead of the equipment config, so no
+    // score or star is shown for them.
+    bool IsGeneralItem(int nItemID)
+    {
+        return nItemID == 850400 || nItemID == 850410;
     }
 
     protected override void HandleWidgetClick(GameObject gb)
@@ -101,7 +102,7 @@
         return;
         // Only the first particle system found is tinted, inactive children included. Its
         // material's _TintColor gets RGB 255, 183, 43 out of 255.
-        ParticleSystem psb = trans.GetComponentsInChildren<ParticleSystem>(true)[0];
+        ParticleSystem psb = particleSystems[0];
         Color itemColor = new Color(1.0f, 183f/255.0f, 43f/255.0f);
         psb.renderer.material.SetColor("_TintColor", itemColor);
     }
@@ -113,10 +114,10 @@
 
     void InitTransform()
     {
-        equipIcon = GetTrans(GetTrans("equipItem"), "icon");
+        equipItem = GetTrans("equipItem");
+        equipIcon = GetTrans(equipItem, "icon");
         equipname = GetTrans(GetTrans("name"), "label");
         equipFight = GetTrans("fight_power");
-        equipItem = GetTrans("equipItem");
         equipFight_num = GetTrans("fight_num");
 		equipStart = GetTrans("label_star");
     }
